The KPI widget's display drifts away from its configuration. A KPI confirmed in the add dialog is not put on display by that action. Removing one can leave the selected index past the end of the list, and removing the last one leaves the "KPIs present" panel up. Every settings reload jumps back to the first KPI, and replaced or removed entries can still affect the widget. Additions and removals should show immediately, with a valid selection and the right panel from startup onwards. Reloads should keep the current KPI where it still exists, and rotation should run on the UI thread.

The widget holds two parallel things: the configured entries in KPISettings.KpiSettingsList and the display models in KPIList. Only CreateKPIList brings them fully into line, together with SelectedKpiIndex and the two panel visibilities. The add dialog and the remove handler each do part of that work and leave the rest, so the display is right after a full build and can be wrong after anything smaller.

Adding is the plainest case. After a confirmed dialog, the new KPISettingsModel goes into KpiSettingsList and gets its two handlers, but no KPIModel is made for it, and the existing comment says so. With an empty widget and one confirmed KPI, those lines leave KPIList.Count at 0 and do not touch NoKpisVisibility. The KPI appears only if something else triggers a reload, and whether adding to the settings list does that is up to the settings classes. I do not want the display to depend on it.

Removal has the opposite gap. The handler takes the model out of KPIList but never looks at SelectedKpiIndex or the panels. Take three KPIs with index 2 selected, and remove the first. KPIList.Count becomes 2 while the index stays 2, which is out of range until the next rotation sends it to 0. A bound control may correct itself, but the view model should not rely on that. Under the new code the shown KPI is found again at position 1 and the index follows it, so the user keeps looking at the same KPI.

When the shown KPI is itself the one removed, there is nothing to follow, so I keep the position instead. With three KPIs and index 1 shown and removed, index 1 now points at the KPI that came after it. If index 2 was shown and removed, the value is capped at Count - 1, which is 1. If the only KPI goes, the cap gives -1, the lower bound lifts it to 0, and the panels switch to the no-KPIs state.

A reload loses the user's place in a different way. CreateKPIList sets SelectedKpiIndex to 0 whenever it finds any entries, so someone on the third of four KPIs is thrown back to the first even when the new settings hold the same four. I take the shown model before the list is cleared and look for it again afterwards. If it is gone, the first KPI is shown, which is exactly what a reload does today.

Finding the model again needs two steps. For an add or a remove the KPIModel instances survive, so a lookup by instance is exact. After a reload every model is new, and only the setting's Id can connect old and new. The remove handler already matches on Id, so I use the same notion of identity. This assumes the Id survives serialization, which is probably so but should be checked. If it does not, the search finds nothing and the reload lands on index 0 as it does now.

The handlers attached to entries are the less visible half of the problem. On a Settings change, the present code detaches from the old KPISettings object but not from the entries inside it. A replaced entry therefore keeps a live RemoveKpiEvent subscription. If it raises that event later, the handler matches by Id, drops the current display model, and then asks the new settings list to remove an object that it probably does not hold. The KPI disappears from the display and stays in the configuration. A removed entry has a smaller version of this: only RemoveKpiEvent is detached, so its property changes still cause a write.

I considered detaching by walking the old KpiSettingsList, but that only reaches entries still in the list at that moment. A small private list of the entries this view model has subscribed to is more direct, since it records exactly what has to be undone. Subscribing first undoes any earlier subscription, so an entry that passes through twice still ends up with one handler of each kind.

The add path has one trap. If adding to KpiSettingsList does lead to a settings reload, the rebuild has already replaced KPISettings and created a model for the new entry. Adding another model after that would show the KPI twice. I keep hold of the settings object the entry was added to and go on only if KPISettings is still that same object. If it has been replaced, the dialog's instance is no longer part of the live settings and needs neither a model nor handlers.

I leave persistence alone. The add and remove paths still change the settings list just as they do now, and any resulting write to UserSettingsString still comes from the existing property change handling. Forcing a write from here might be harmless, but it would alter when settings count as changed, and that is a separate question from what is on display.

The rotation timer also belongs in this work. System.Timers.Timer raises Elapsed on a pool thread, so the count check and the index assignment can interleave with a removal or rebuild on the UI thread. Once I promise a valid index, that race is a hole in the promise. The existing lock does not close it, because it would have to span whole sequences of list changes and raise notifications while held. A DispatcherTimer puts the tick on the thread where the other changes happen. Both the widget view and its settings view create their own KPIWidgetViewModel in code-behind, so construction should be on the UI thread, which is what that timer needs. The interval stays at 10 seconds.

One side effect of that switch deserves attention: an exception in a DispatcherTimer tick reaches the dispatcher, whereas System.Timers.Timer swallows exceptions from Elapsed. The tick only compares a count and assigns an index, so I see little risk, but a subscriber that throws on a SelectedKpiIndex notification would now be noticed.

The panels have a startup problem too. Visibility.Visible is the enum's zero value, so until a list has been built both visibilities read as Visible. Calling the shared panel update before LoadSettings means a widget whose settings have not arrived shows only the no-KPIs panel. The same method then serves adding, removing and reloading, so the rule that exactly one panel is visible is written once.

Tests should pin the outcomes rather than the helpers. I want a removal before, at and after the shown position, and removal of the only KPI, each checking the index and both visibilities. A reload should be tried with the shown Id present and absent, and an event from a replaced entry should change nothing. The add path is harder to cover because it opens a real dialog, so that one probably needs a manual check, including the case where adding triggers a reload. The rotation test needs a running dispatcher, since ticks do not arrive without one.

@@ -4,9 +4,12 @@
  * shown. When the inherited Settings property changes, the settings are deserialized into
  * KPISettings and KPIList is rebuilt. In the other direction, any change reported by KPISettings
  * or one of its entries, except ChangesExist, is serialized back into Settings.UserSettingsString.
- * A repeating 10-second timer cycles SelectedKpiIndex, and a Save action clears every entry's
- * ChangesExist flag. KPIs are added through a dialog and removed when a setting raises
- * RemoveKpiEvent; removal also drops the matching KPIModel.
+ * A repeating 10-second timer cycles SelectedKpiIndex on the UI thread, and a Save action clears
+ * every entry's ChangesExist flag. KPIs are added through a dialog and removed when a setting
+ * raises RemoveKpiEvent. Adding, removing and rebuilding all update KPIList, then put
+ * SelectedKpiIndex back on the KPI that was shown, or on a valid neighbour if it is gone, and
+ * switch between the KPIs-present and no-KPIs panels. Entries that leave the configuration are
+ * unsubscribed, so they can no longer change the widget.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
 using System.Linq.Expressions;
 
 using System.Threading;
+using System.Windows.Threading;
 
 namespace EVVOZO.Dashboard.Client.DefaultWidgets.KPIWidget
 {
@@ -41,10 +45,16 @@
         private ObservableCollection<KPIModel> _kPIList;
         private int _selectedKpiIndex;
         /// <summary>
-        /// Repeating timer that rotates the shown KPI. System.Timers.Timer raises Elapsed on a
-        /// thread-pool thread, not on the UI thread.
-        /// </summary>
-        private System.Timers.Timer _flipTimer;
+        /// Repeating timer that rotates the shown KPI. DispatcherTimer raises Tick on the thread
+        /// that created it, so rotation cannot interleave with changes to KPIList made there.
+        /// </summary>
+        private DispatcherTimer _flipTimer;
+
+        /// <summary>
+        /// Entries this view model is currently subscribed to. Kept apart from KpiSettingsList so
+        /// that every subscription can be undone, whatever has happened to that list since.
+        /// </summary>
+        private readonly List<KPISettingsModel> _trackedSettings = new List<KPISettingsModel>();
 
         private Visibility _noKpisVisibility;
         private Visibility _KpisPresentVisibility;
@@ -63,8 +73,8 @@
         #region properties
 
         /// <summary>
-        /// There is no range check here. The timer and CreateKPIList keep it between 0 and
-        /// KPIList.Count - 1 whenever they set it.
+        /// There is no range check here. The timer and RestoreSelection keep it between 0 and
+        /// KPIList.Count - 1 whenever they set it; for an empty list RestoreSelection uses 0.
         /// </summary>
         public int SelectedKpiIndex
         {
@@ -190,14 +200,16 @@
 
             ActionTakenEvent += KPIWidgetViewModel_ActionTakenEvent;
             SelectedKpiIndex = 0;
+            // Both visibilities default to Visible, so pick one panel before any settings arrive.
+            UpdateKpiPanels();
             LoadSettings();
 
-            // Fires every 10,000 ms. AutoReset makes it repeat, and setting Enabled starts it
-            // immediately.
-            _flipTimer = new System.Timers.Timer(10000.0);
-            _flipTimer.AutoReset = true;
-            _flipTimer.Elapsed += new System.Timers.ElapsedEventHandler(_flipTimer_Elapsed);
-            _flipTimer.Enabled = true;
+            // Ticks every 10 seconds until stopped. The view model is created by its view, so
+            // the timer belongs to the UI thread's dispatcher.
+            _flipTimer = new DispatcherTimer();
+            _flipTimer.Interval = TimeSpan.FromSeconds(10);
+            _flipTimer.Tick += _flipTimer_Tick;
+            _flipTimer.Start();
 
         }
         #endregion
@@ -220,51 +232,151 @@
             if (result.HasValue && result.Value)
             {
                
-                // Only a confirmed dialog's model is added. The new entry is not added to KPIList
-                // here.
+                // Only a confirmed dialog's model is added.
                 var resultViewModel = (KPISettingsModel)kpiConfigView.DataContext;
-
-                // The new model gets the same two handlers that CreateKPIList attaches, so later
-                // edits are serialized and its removal request is honoured.
-                KPISettings.KpiSettingsList.Add(resultViewModel);
-                resultViewModel.PropertyChanged += KPISettings_PropertyChanged;
-                resultViewModel.RemoveKpiEvent += settings_RemoveKpiEvent;
-            }
-        }
-
-        /// <summary>
-        /// Creates the KPI model list based on the settings object
+                KPISettingsViewModel targetSettings = KPISettings;
+                KPIModel shownKpi = GetShownKpi();
+
+                targetSettings.KpiSettingsList.Add(resultViewModel);
+
+                // If the addition led to a settings reload, KPISettings is a new object and
+                // KPIList has already been rebuilt from it. Adding a model here as well would
+                // show the KPI twice.
+                if (ReferenceEquals(targetSettings, KPISettings))
+                {
+                    AddKpiModel(resultViewModel);
+                    RestoreSelection(shownKpi, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the KPI model list from the current settings object. The KPI that was shown
+        /// stays selected if the settings still contain it; otherwise the first one is shown.
         /// </summary>
         private void CreateKPIList()
         {
-            // Builds only when the list is empty. The Settings handler clears the list first, so
-            // each rebuild starts from the current KpiSettingsList. For example, three settings
-            // give three models, index 0, and the KPIs-present panel visible, while zero settings
-            // show the no-KPIs panel instead.
-            if (KPIList.Count == 0)
-            {
-                foreach (KPISettingsModel settings in KPISettings.KpiSettingsList)
-                {
-                    KPIModel kpiModel = new KPIModel(settings);
-                    // Every listed setting is hooked so that its edits reserialize the whole
-                    // KPISettings and its RemoveKpiEvent reaches settings_RemoveKpiEvent.
-                    settings.PropertyChanged += KPISettings_PropertyChanged;
-                    settings.RemoveKpiEvent += settings_RemoveKpiEvent;
-                    KPIList.Add(kpiModel);
-                }
-
-                if (KPIList.Count > 0)
-                {
-                    SelectedKpiIndex = 0;
-                    NoKpisVisibility = Visibility.Collapsed;
-                    KpisPresentVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    NoKpisVisibility = Visibility.Visible;
-                    KpisPresentVisibility = Visibility.Collapsed;
-                }
-            }
+            // Taken before Clear, because the old models are the only record of what was shown.
+            KPIModel shownKpi = GetShownKpi();
+
+            KPIList.Clear();
+
+            foreach (KPISettingsModel settings in KPISettings.KpiSettingsList)
+            {
+                AddKpiModel(settings);
+            }
+
+            RestoreSelection(shownKpi, 0);
+        }
+
+        /// <summary>
+        /// Appends the display model for one configured entry and subscribes to the entry
+        /// </summary>
+        private void AddKpiModel(KPISettingsModel setting)
+        {
+            KPIModel kpiModel = new KPIModel(setting);
+            TrackSettings(setting);
+            KPIList.Add(kpiModel);
+        }
+
+        /// <summary>
+        /// Hooks an entry so that its edits reserialize the whole KPISettings and its
+        /// RemoveKpiEvent reaches settings_RemoveKpiEvent
+        /// </summary>
+        private void TrackSettings(KPISettingsModel setting)
+        {
+            // Undoing any earlier subscription first keeps it at one handler of each kind.
+            UntrackSettings(setting);
+
+            _trackedSettings.Add(setting);
+            setting.PropertyChanged += KPISettings_PropertyChanged;
+            setting.RemoveKpiEvent += settings_RemoveKpiEvent;
+        }
+
+        /// <summary>
+        /// Detaches both handlers from an entry; does nothing if it was not hooked
+        /// </summary>
+        private void UntrackSettings(KPISettingsModel setting)
+        {
+            _trackedSettings.Remove(setting);
+            setting.PropertyChanged -= KPISettings_PropertyChanged;
+            setting.RemoveKpiEvent -= settings_RemoveKpiEvent;
+        }
+
+        /// <summary>
+        /// Detaches from every hooked entry, used when the settings object is replaced
+        /// </summary>
+        private void UntrackAllSettings()
+        {
+            // Iterates over a copy, because UntrackSettings changes the list.
+            foreach (KPISettingsModel setting in _trackedSettings.ToList())
+            {
+                UntrackSettings(setting);
+            }
+        }
+
+        /// <summary>
+        /// Returns the model at SelectedKpiIndex, or null if the index points at nothing
+        /// </summary>
+        private KPIModel GetShownKpi()
+        {
+            int index = SelectedKpiIndex;
+
+            if (index < 0 || index >= KPIList.Count)
+            {
+                return null;
+            }
+            return KPIList[index];
+        }
+
+        /// <summary>
+        /// Finds a model in KPIList, first by instance and then by the Id of its settings.
+        /// The Id is what connects models from before and after a rebuild.
+        /// </summary>
+        /// <returns>position in KPIList, or -1 if there is no match</returns>
+        private int FindKpiIndex(KPIModel kpiModel)
+        {
+            int index = KPIList.IndexOf(kpiModel);
+
+            for (int i = 0; index < 0 && i < KPIList.Count; i++)
+            {
+                if (KPIList[i].Settings.Id == kpiModel.Settings.Id)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Brings selection and panels in line with KPIList after its content has changed
+        /// </summary>
+        /// <param name="shownKpi">model shown before the change, or null</param>
+        /// <param name="fallbackIndex">position to use, within range, if that model is gone</param>
+        private void RestoreSelection(KPIModel shownKpi, int fallbackIndex)
+        {
+            int index = shownKpi == null ? -1 : FindKpiIndex(shownKpi);
+
+            if (index < 0)
+            {
+                index = Math.Max(0, Math.Min(fallbackIndex, KPIList.Count - 1));
+            }
+
+            // Assigned even if the value is unchanged: a different KPI may now be at this
+            // position, and the notification lets bindings refresh.
+            SelectedKpiIndex = index;
+            UpdateKpiPanels();
+        }
+
+        /// <summary>
+        /// Shows the KPIs-present panel if there is at least one KPI, the no-KPIs panel otherwise
+        /// </summary>
+        private void UpdateKpiPanels()
+        {
+            bool hasKpis = KPIList.Count > 0;
+
+            NoKpisVisibility = hasKpis ? Visibility.Collapsed : Visibility.Visible;
+            KpisPresentVisibility = hasKpis ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -298,12 +410,12 @@
             // rather than a string literal.
             if (e.PropertyName == EVVOZO.Dashboard.Common.Extensions.Extensions.GetPropertyName(() => this.Settings))
             {
-                // Order matters here. Detaching the old settings object first stops it from
-                // writing into Settings after it has been replaced. The new object is attached
-                // only after KPIList is rebuilt from it.
+                // Order matters here. Detaching the old settings object and its entries first
+                // stops them from writing into Settings or removing KPIs after they have been
+                // replaced. The new object is attached only after KPIList is rebuilt from it.
                 this.KPISettings.PropertyChanged -= KPISettings_PropertyChanged;
+                this.UntrackAllSettings();
                 this.KPISettings = this.Settings.ToSettingsObject<KPISettingsViewModel>();
-                this.KPIList.Clear();
                 this.CreateKPIList();
                 this.KPISettings.PropertyChanged += KPISettings_PropertyChanged;
                 
@@ -349,7 +461,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        void _flipTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        void _flipTimer_Tick(object sender, EventArgs e)
         {
             // Rotation happens only with two or more KPIs. For example, with three KPIs the index
             // goes 0, 1, 2, 0 every 10 seconds; with one or none it stays put.
@@ -377,16 +489,25 @@
                     KPISettingsModel setting = (KPISettingsModel)sender;
 
                     // Detaching first means a repeated removal request from the same setting is
-                    // not handled again.
-                    setting.RemoveKpiEvent -= settings_RemoveKpiEvent;
+                    // not handled again, and later edits to it are no longer serialized.
+                    UntrackSettings(setting);
 
                     // Matching is by the setting's Id, not by reference, so the KPIModel built
                     // from an equal-Id setting is the one removed.
-                    if (KPIList.Any(x => x.Settings.Id == setting.Id))
+                    var kpiModel = KPIList.FirstOrDefault(x => x.Settings.Id == setting.Id);
+
+                    if (kpiModel != null)
                     {
-                        var kpiModel = KPIList.First(x => x.Settings.Id == setting.Id);
+                        // Both are read before the removal, since a bound control may change
+                        // SelectedKpiIndex while the list changes.
+                        KPIModel shownKpi = GetShownKpi();
+                        int shownIndex = SelectedKpiIndex;
 
                         KPIList.Remove(kpiModel);
+
+                        // If the shown KPI itself was removed, the one that moved into its
+                        // place is shown, or the last one if it was at the end.
+                        RestoreSelection(shownKpi, shownIndex);
                     }
 
                     // This runs whether or not a matching KPIModel was found, so a setting with no
